The filter tests only check that each filter narrows the rows. Nothing checks that the user can undo a filter: picking "show all" in the date menu, or the empty category, should bring every clip back, and a regression there would go unnoticed.

FilterNarrowsTheRows sets one filter per case and then compares Rows() with the expected keys. Every case ends with fewer rows than the three clips, so the way back to the full list is never exercised. The form offers two obvious ways back. The date menu starts with a "show all" entry at index 0, before its separator, and the category combo has an empty entry. The add-by-id test already relies on that empty entry, but only to find its added clip again, not to check the filter itself.

I add two theory rows to the same test rather than writing a new test method. They reuse the Open and Rows scaffolding and the final Application.DoEvents and Assert. Each new case first applies a filter and asserts the narrowed state, so the final "abc" cannot pass just because the filter never took effect. In "date menu show all", clicking the item dated three days ago should leave "b". Then clicking DropDownItems[0] should restore "abc". In "category cleared", selecting a's category should leave "ac", and then setting SelectedItem to "" should restore "abc". Both the date menu and the category combo act at once without btnApplyFilter, as the switch's comment says. I still pump messages with Application.DoEvents before the intermediate assert, the same way the switch is followed by DoEvents before the final check.

The local names have to avoid the switch-wide scope. "cal" is already declared in the date combo case, so I use dateMenu and categoryCombo. "show all" is clicked by index, not by Tag, because it is probably not a DateFilter. The first test pins down its position through the dates.Count + 2 menu count and the "show all" at 0 layout.

The summary claims each case narrows the rows. With these cases it also has to say that clearing a filter brings every row back, so I extend it. The new InlineData rows go directly under [Theory]. Their order among the rows does not matter to xUnit.

@@ -204,9 +204,12 @@
 
         /// <summary>
         /// Each filter, set the way the user sets it, narrows the rows; the date filter compares
-        /// the files' creation dates.
+        /// the files' creation dates. Clearing a filter again, by the menu's "show all" or the
+        /// empty category, brings every row back.
         /// </summary>
         [Theory]
+        [InlineData("date menu show all", "abc")]
+        [InlineData("category cleared", "abc")]
         [InlineData("clip language", "b")]
         [InlineData("subtitle 1", "a")]
         [InlineData("subtitle 2", "c")]
@@ -261,6 +264,22 @@
                 case "date menu":
                     Get<ToolStripMenuItem>("menuShowOnDate").DropDownItems.Cast<ToolStripItem>()
                         .First(i => i.Tag is frmYouTubeList.DateFilter && ((frmYouTubeList.DateFilter)i.Tag).dt == threeDaysAgo).PerformClick();
+                    break;
+                case "date menu show all":
+                    ToolStripItemCollection dateMenu = Get<ToolStripMenuItem>("menuShowOnDate").DropDownItems;
+                    dateMenu.Cast<ToolStripItem>()
+                        .First(i => i.Tag is frmYouTubeList.DateFilter && ((frmYouTubeList.DateFilter)i.Tag).dt == threeDaysAgo).PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal("b", Rows());
+                    // "show all" heads the menu, before the separator.
+                    dateMenu[0].PerformClick();
+                    break;
+                case "category cleared":
+                    ComboBox categoryCombo = Get<ComboBox>("cboCategory");
+                    categoryCombo.SelectedItem = clips["a"].category;
+                    Application.DoEvents();
+                    Assert.Equal("ac", Rows());
+                    categoryCombo.SelectedItem = "";
                     break;
                 case "not published":
                     Get<CheckBox>("chboxOnlyNopublished").Checked = true;
